Loading a document from the database can leave it with wrong content. If the document object already holds something, stored bytes are written over it from wherever its stream happens to stand, so a shorter stored version keeps the tail of the old one, and an empty one changes nothing. Loading must make the document's content exactly what is stored, whatever it held before. Saving should also leave the content stream at its start, as loading does, so a document that has just been saved can be read again. What gets stored must not change.

The load path takes the bytes from Store, or an empty array when there is no Store row or no binary data, and calls Content.Write with them. Nothing positions the stream before that write and nothing shortens it afterwards; the only positioning is the rewind at the end. So the result is right whatever is stored only when Content arrives empty. In every other case the method can merge stored bytes into whatever was there, while its name and comments promise a mapping from the store.

Suppose Content holds the ten bytes 1 to 10 with its position at 0, and the store holds 21, 22, 23. Today the write covers the first three bytes and the document ends up as 21, 22, 23, 4, 5, 6, 7, 8, 9, 10, still ten bytes long. If the position is at 10 instead, the three bytes are appended and the length becomes 13. With nothing stored, the array is empty, the write does nothing, and all ten old bytes survive, although the comment says such a document maps to empty content. After the change all three cases follow the store: three bytes, three bytes and zero bytes.

Most callers probably hand over a freshly built document, which would hide this. Refreshing an existing object is still a legitimate use of a mapper, and the failure is silent: no exception, just a file with foreign bytes at its end. If such a document were later flagged as changed, the save path would read the whole stream and store the mixture, so I want this settled here and not left to each caller.

The fix is to treat loading as a replacement: go to the start, write the bytes, cut the stream to the number of bytes written, then rewind. I could assign a new stream to the document, but I can't tell from here whether Content can be assigned, and anyone already holding the stream would be left with the old one. Working on the same stream avoids both questions. Content is already used with Position and Write, so it is almost certainly a Stream and SetLength comes with it; compilation will confirm that.

I set the length after the write and not before. Either order gives the same bytes, but cutting to bytes.Length last states the guarantee directly: the content ends where the stored data ends. For a stream that arrives empty the cut changes nothing, so the ordinary load gives the same bytes as now, and the final rewind stays.

The save path has a smaller mismatch. It sets the position to 0, reads everything and stops there, so the stream is presumably left at its end. With five bytes of content, a caller reading straight after a save would start at position 5 and get nothing, whereas after a load it starts at 0. I add the same rewind after the read. This relies on ReadAllBytes leaving the stream open, which is probably so but should be checked in the utility library. The bytes passed to Binary are the same as before, and an unchanged document is still skipped without its stream being touched.

The rule for what counts as stored content is written out twice, once in the load and once in GetDocContentFromStore. Since the load now promises to match the store exactly, I want both to get their bytes from one place so the two answers cannot drift apart. The rule itself stays: a missing row or null data gives an empty array, never null. The save still expects a Store row to exist; that is a separate matter and I leave it alone.

Tests should pin the load with longer existing content at position 0, the same content with the position at the end, and a document with no stored data, each time checking length, bytes and a final position of 0. One more should save a changed document, compare BinaryData with the original bytes and check that Content stands at 0 afterwards. A plain load into empty content belongs there too, as the ordinary case that must not move.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Linq;
 
 namespace LANBEREL.Pribevio.DAL.Implementation.Mappers
@@ -36,6 +37,9 @@
             {
                 bEntity.Content.Position = 0;
                 sEntity.Store.BinaryData = new System.Data.Linq.Binary(bEntity.Content.ReadAllBytes());
+                // Rewound after reading, as after loading, so a saved document can be read again
+                // from the start.
+                bEntity.Content.Position = 0;
             }
         }
 
@@ -44,13 +48,9 @@
         /// </summary>
         protected override void MapDocContentFromStore(Document sEntity, IDocument bEntity)
         {
-            // A document without a Store row or binary data maps to empty content.
-            var bytes = sEntity.Store?.BinaryData == null
-                            ? new byte[] { }
-                            : sEntity.Store.BinaryData.ToArray();
-            bEntity.Content.Write(bytes, 0, bytes.Length);
-            // Rewound after writing so callers read the document from the start.
-            bEntity.Content.Position = 0;
+            // A document without a Store row or binary data maps to empty content, whatever
+            // the business entity held before.
+            ReplaceContent(bEntity.Content, ReadStoredBytes(sEntity));
         }
 
         /// <summary>
@@ -58,11 +58,35 @@
         /// </summary>
         protected override byte[] GetDocContentFromStore(Document sEntity, Company company)
         {
+            return ReadStoredBytes(sEntity);
+        }
+        #endregion
+
+        #region Перенос содержимого
+
+        /// <summary>
+        /// Чтение сохранённых байтов документа
+        /// </summary>
+        private static byte[] ReadStoredBytes(Document sEntity)
+        {
             // A missing Store row or null BinaryData gives an empty array, never null, so callers
             // can read Length without a null check.
-            return (sEntity.Store?.BinaryData == null
-                       ? new byte[] { } 
-                       : sEntity.Store.BinaryData.ToArray());
+            return sEntity.Store?.BinaryData == null
+                       ? new byte[] { }
+                       : sEntity.Store.BinaryData.ToArray();
+        }
+
+        /// <summary>
+        /// Полная замена содержимого потока
+        /// </summary>
+        private static void ReplaceContent(Stream content, byte[] bytes)
+        {
+            content.Position = 0;
+            content.Write(bytes, 0, bytes.Length);
+            // Cut to the written length, so no tail of longer previous content remains.
+            content.SetLength(bytes.Length);
+            // Rewound after writing so callers read the document from the start.
+            content.Position = 0;
         }
         #endregion
     }
